The window only watches the privacy-updated trigger in the registry if that value already exists when the view model starts. If another component creates it later, for example on first use after installation, the running window never hears of any privacy update until it is restarted. There is also a periodic timer that is created disabled and does nothing. The window should keep checking while the trigger value is missing, start watching as soon as it appears, act on its current value once, and stop checking after that or when the application exits.

Today the constructor checks whether the PrivacyUpdated value exists under the triggers key with RegistryBase.ValueExists. Only in that case does it call Management.AddEventHandler_RegistryValueChanged with OnTriggersKeyPrivacyUpdatedValueChanged. The comment beside that call says so openly: if the value is absent, later changes to it are not observed. Nothing ever checks again, so a window started before the value first appears stays deaf to the trigger for the rest of its life.

Right below that sits the "Periodical tasks" region. It builds a System.Timers.Timer with PeriodicalTasksTimeoutMs (5000), but only when BehaviourAtStartup is LoadJalsalioRecommended. It sets Enabled to false, and its Elapsed handler is empty. So there is already a place meant for work that repeats in the background, and it currently does nothing. Using that timer to retry the watcher attachment closes the gap and gives the timer a real job. I do not need a second mechanism for it.

I move the attach logic into one method that the constructor and the timer both call. It keeps the same ValueExists check and the same AddEventHandler_RegistryValueChanged call with the same key, value name, hive and view. It records in a field that the watcher is attached and returns that flag. If the flag is already set, it returns true at once, so the handler can never be registered twice. The constructor calls it at the point where the old if-block stood, so when the value exists at startup the behaviour is exactly as before.

The timer is now created only when that first attempt fails. In that case it is created whatever the startup behaviour is. The old restriction to LoadJalsalioRecommended has nothing to do with the trigger: a window started with any behaviour that stays open would miss updates in the same way. When the watcher attaches at startup, no timer exists at all. That is closer to "no periodic work unless it is needed" than the old disabled timer was.

I set AutoReset to false and restart the timer by hand at the end of each unsuccessful tick. With the default AutoReset, a slow registry query or WMI registration could overlap with the next Elapsed on another thread pool thread. Two threads could then both see the value and both attach a watcher. With a one-shot timer that is restarted only after the work is done, ticks run one after another, so the plain bool for the attached state does not need its own lock. The actual spacing becomes 5000 ms plus the time the check takes, which is fine for this purpose.

Once the watcher is attached inside a tick, there is a catch. Whoever created the value has probably already set it. The registry watcher will report only later changes, so that first signal would be lost. For that reason the tick processes the current trigger value once, right after attaching. To do this without copying code, I split the body of OnTriggersKeyPrivacyUpdatedValueChanged into a separate method that does the dispatcher marshalling, the read, the RaisePropertyChanged("PrivacyGuardMainViewModel") on true, and the ClearPrivacyUpdated in every branch. The event handler keeps its log line and then calls that method. The tick calls the same method. Its Dispatcher.Invoke already handles being called off the UI thread, which is true for the timer's thread pool thread just as for the WMI event.

One edge case comes from this. If the value appears but holds false, processing it once logs "Trigger key privacy updated value changed to false" and clears it. That does no harm, because clearing a false trigger leaves it false, and the wording is only slightly loose for a first read. I prefer that to a separate code path that would only skip the log.

Stopping needs care. After a successful attach the tick stops the timer for good and does not restart it. On application exit I also stop it, through a handler on Application.Current.Exit that is registered when the timer is created. A tick may be running when the exit handler disposes the timer. Its final Start would then hit a disposed timer, or revive a timer that should be dead. So stopping and restarting both go through a small lock object with a stopped flag. The restart at the end of a tick happens only if the flag is still clear. Stopping sets the flag, stops the timer, unhooks Elapsed and disposes the timer. It returns early if the timer was never created or was already stopped, so calling it from both the tick and the exit handler is safe.

The exceptions behave as follows. System.Timers.Timer silently swallows exceptions thrown in Elapsed. A failure there would therefore hide the problem and also skip the restart, leaving the retry dead. I wrap the attach attempt and the one-off processing in DebugLogger.Instance.Try, the way ApplyRecentFully already wraps its service notification. Failures get logged, and the tick still reaches the restart. The constructor's own call stays unwrapped, as the old startup check was, so startup failures behave as before.

Here is an example with the value absent at startup and created as true about 12 seconds later. Under the current lines nothing happens: no watcher, no property change, and the trigger stays set until something else clears it. Under the new lines the timer ticks at roughly 5 and 10 seconds and finds nothing. At about 15 seconds it attaches the watcher, raises "PrivacyGuardMainViewModel" on the dispatcher, clears the trigger and stops. Every later change then arrives through the watcher as usual.

Second example: the value exists at startup. Old and new lines both attach the watcher in the constructor. Under the old code a disabled timer still existed with LoadJalsalioRecommended. Under the new code no timer is created, and nothing is subscribed to Exit.

Some comments need fixing to match. The constant's summary no longer fits a timer "created disabled", and the region comment about LoadJalsalioRecommended becomes false. The trigger handler's documentation moves to the shared method and says it can be called from the timer as well as from the registry event. The comment saying later changes are not observed goes away, because that is exactly what no longer holds.

A test should check four things. With the value present at construction, exactly one watcher registration happens and no timer is made. With the value absent, a tick that finds it registers once and processes the current value once. Ticks that find nothing keep the timer running. After exit, no further tick restarts it. The exact registry key, value name, hive and view passed to both calls must stay as they are, because other components write that trigger.

@@ -41,8 +41,9 @@
         #region Constants
 
         /// <summary>
-        /// Interval in milliseconds for the timer created at startup. The timer is created
-        /// disabled.
+        /// Interval in milliseconds between attempts to attach the registry trigger watcher while
+        /// the trigger value does not exist yet. The timer runs only in that case and stops once
+        /// the watcher is attached or the application exits.
         /// </summary>
         private const int PeriodicalTasksTimeoutMs = 5000;
         private const string RegistryValueNameWindowMainLeft = "WindowMainLeft";
@@ -55,6 +56,19 @@
         #region Fields
 
         private System.Timers.Timer _periodicalTasksTimer;
+
+        /// <summary>
+        /// Guards stopping and restarting the timer, so a tick that finishes after exit does not
+        /// restart a disposed timer.
+        /// </summary>
+        private readonly object _periodicalTasksSync = new object();
+        private bool _periodicalTasksStopped;
+
+        /// <summary>
+        /// True once the registry watcher for the privacy updated trigger is attached. It is set at
+        /// most once, so the handler is never registered twice.
+        /// </summary>
+        private bool _isTriggerWatcherAttached;
         public LocalizationListEntry SelectedLocalization;
         #endregion
 
@@ -178,23 +192,22 @@
                 #endregion
 
                 //register in registry to be able to update the values when they are modified
-                if (RegistryBase.ValueExists("Software\\Jalsalio\\BCWipe\\Triggers", "PrivacyUpdated", Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64))
-                {
-                    // The watcher is attached only if the trigger value already exists at startup.
-                    // If it is absent, later changes to it are not observed.
-                    Management.AddEventHandler_RegistryValueChanged("Software\\Jalsalio\\BCWipe\\Triggers", "PrivacyUpdated", OnTriggersKeyPrivacyUpdatedValueChanged);
-                }
+                TryAttachTriggerWatcher();
 
                 #region Periodical tasks
 
-                // The timer exists only when startup behaviour is LoadJalsalioRecommended. It is
-                // created disabled.
-                if ((((App)System.Windows.Application.Current).BehaviourAtStartup == App.StartupBehaviour.LoadJalsalioRecommended)
-                )
+                // The timer exists only when the trigger value was absent at startup, whatever the
+                // startup behaviour. Each tick retries the watcher attachment. The timer is one-shot
+                // and restarted after every unsuccessful tick, so ticks never overlap.
+                if (!_isTriggerWatcherAttached)
                 {
                     _periodicalTasksTimer = new System.Timers.Timer(PeriodicalTasksTimeoutMs);
+                    _periodicalTasksTimer.AutoReset = false;
                     _periodicalTasksTimer.Elapsed += _periodicalTasksTimer_Elapsed;
-                    _periodicalTasksTimer.Enabled = false;
+
+                    System.Windows.Application.Current.Exit += (sender, args) => StopPeriodicalTasks();
+
+                    _periodicalTasksTimer.Enabled = true;
                 }
 
                 #endregion
@@ -203,17 +216,22 @@
 
         #region Methods
 
-        /// <summary>
-        /// The registry event arrives off the UI thread. Invoke runs the body synchronously on the
-        /// application dispatcher, and nothing runs if there is no current Application. The error
-        /// callback only clears readSuccess. A true value raises a change for
-        /// "PrivacyGuardMainViewModel" so dependent bindings refresh. The trigger is cleared in
-        /// every branch, including failed reads.
-        /// </summary>
         private void OnTriggersKeyPrivacyUpdatedValueChanged(object sender, System.Management.EventArrivedEventArgs args)
         {
             DebugLogger.Instance.Log("Triggers key privacy updated value changed event handler executing");
 
+            ProcessPrivacyUpdatedTrigger();
+        }
+
+        /// <summary>
+        /// Called from the registry event and from the periodical tasks timer, both off the UI
+        /// thread. Invoke runs the body synchronously on the application dispatcher, and nothing
+        /// runs if there is no current Application. The error callback only clears readSuccess. A
+        /// true value raises a change for "PrivacyGuardMainViewModel" so dependent bindings
+        /// refresh. The trigger is cleared in every branch, including failed reads.
+        /// </summary>
+        private void ProcessPrivacyUpdatedTrigger()
+        {
             System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 bool value = false;
@@ -258,8 +276,86 @@
             CommandApplyFullPrivacy.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs on a thread pool thread. When the trigger value has appeared, the watcher is
+        /// attached, the current value is processed once and the timer stops for good. Otherwise
+        /// the timer is restarted unless periodical tasks were stopped meanwhile. Failures are
+        /// logged through Try, so they cannot silently end the retries.
+        /// </summary>
         private void _periodicalTasksTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool attached = false;
+
+            DebugLogger.Instance.Try(() =>
+            {
+                attached = TryAttachTriggerWatcher();
+            });
+
+            if (attached)
+            {
+                DebugLogger.Instance.Log("Triggers key privacy updated value appeared, watcher attached");
+
+                // The watcher reports only later changes, so a value set before it was attached is
+                // processed here once.
+                DebugLogger.Instance.Try(() =>
+                {
+                    ProcessPrivacyUpdatedTrigger();
+                });
+
+                StopPeriodicalTasks();
+                return;
+            }
+
+            lock (_periodicalTasksSync)
+            {
+                if (!_periodicalTasksStopped)
+                {
+                    _periodicalTasksTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the registry watcher for the privacy updated trigger if the trigger value
+        /// exists and the watcher is not attached yet. Returns whether the watcher is attached after
+        /// the call.
+        /// </summary>
+        private bool TryAttachTriggerWatcher()
+        {
+            if (_isTriggerWatcherAttached)
+            {
+                return true;
+            }
+
+            // The watcher can only be attached once the trigger value exists, so callers retry
+            // while it is absent.
+            if (RegistryBase.ValueExists("Software\\Jalsalio\\BCWipe\\Triggers", "PrivacyUpdated", Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64))
+            {
+                Management.AddEventHandler_RegistryValueChanged("Software\\Jalsalio\\BCWipe\\Triggers", "PrivacyUpdated", OnTriggersKeyPrivacyUpdatedValueChanged);
+                _isTriggerWatcherAttached = true;
+            }
+
+            return _isTriggerWatcherAttached;
+        }
+
+        /// <summary>
+        /// Stops and disposes the periodical tasks timer. Safe to call more than once and when no
+        /// timer was created.
+        /// </summary>
+        private void StopPeriodicalTasks()
+        {
+            lock (_periodicalTasksSync)
+            {
+                if (_periodicalTasksStopped || _periodicalTasksTimer == null)
+                {
+                    return;
+                }
+
+                _periodicalTasksStopped = true;
+                _periodicalTasksTimer.Stop();
+                _periodicalTasksTimer.Elapsed -= _periodicalTasksTimer_Elapsed;
+                _periodicalTasksTimer.Dispose();
+            }
         }
 
         /// <summary>
